When a person is accumulated for a company already in the results, the person takes the company's place. If the person limit later drops that person, the company goes too, although it matched in its own right and was never over any limit. The same happens to a company skipped because a person already stood for it. Once the last person of an accumulated company is dropped, the company should be back in that person's position. The company limit must still hold by its existing rule, so a returning company can displace another. Persons whose company was never accumulated still simply disappear.

The accumulater treats a person entry as a stand-in for its company. In AccumulatePerson, when a company-only entry with the same ContactId is in the list, the person is inserted at its index and the company entry is removed. That is sensible while the person stays, because the company is still represented. The trouble is that nothing keeps hold of the company object afterwards, so the swap cannot be undone.

The person limit is where this hurts. ApplyMaxPersonLimit keeps the highest PersonIds and calls Remove on every other person entry. It does not look at whether the removed person was the only thing representing a contact. If it was, the contact leaves the results altogether, and a limit meant for persons has cost us a company.

AccumulateCompany loses the same information by another route. It adds the item only when no entry with that ContactId exists, so a company arriving after its person is discarded silently. ContactPersonMatcher accumulates people first, then three sets of companies, then people matched by name, so both orders are realistic: a company can be skipped in the middle and its person pushed out by the last step.

Take a person limit of 2 and a list holding company 10 followed by persons 11 and 12, both of contact 20. Person 3 of contact 10 arrives. Today it takes index 0 and the company entry is removed; then the limit keeps 12 and 11 and removes 3. The list ends as persons 11 and 12, and contact 10 is gone, although the newcomer never earned a place. With the new behaviour the company is remembered at the swap, person 3 is taken out at index 0, and company 10 goes back in at index 0, so the list is what it was before the call.

I want to remember the companies in a dictionary keyed by ContactId, filled both at the swap and when AccumulateCompany finds only persons for the contact. One alternative is to refuse a person who would not survive the limit, before swapping. That handles the example above but not a person who is accepted now and pushed out by a higher PersonId later. Another is to build a company entry from the dropped person, but that means inventing the contents of a ContactOrPersonFromEmail rather than returning the one that was accumulated.

Removal has to be done one person at a time, because several persons can belong to one contact. After taking a person out, I check whether any entry with the same ContactId is left. If so, the contact is still represented and nothing comes back. Only when the last one goes is the remembered company inserted, at the index that person had. If two persons of contact 10 are dropped in the same pass, the first removal finds the second still there, and the second brings the company back exactly once.

If no company was ever remembered for the contact, the person just disappears, as today. I do not want to conjure up a company that no search produced. The remembered item is also forgotten once it is back in the list, so that if it is later dropped as a company, an old reference cannot revive it. A later person replacing it puts it in the dictionary again.

A returning company makes the company count grow, and that needs care. Suppose a company limit of 3, a person standing for contact 90 whose company was remembered, and companies 10, 20 and 30 listed. When that person is dropped, 90 comes back and there are four company entries. I therefore run ApplyMaxCompanyLimit after the removals, but only if something did come back. That method probably favours higher ContactIds, in which case 10 gives way; this should be checked against its body. Today the same input leaves 10, 20 and 30 with 90 missing, so this is a visible difference, and it follows from counting 90 as a company again.

In AccumulateCompany the present check becomes a small lookup of the entries for the contact. With none, the item is added as now. If all of them are persons and nothing is remembered yet, the item is remembered; keeping the first one matches how a second company for a listed contact is already ignored. If a company-only entry is already there, nothing is stored, since the swap will record that entry if it is ever replaced. The comment there has to say this, and the class summary should state the rule.

Tests should pin down the low-PersonId newcomer leaving the list unchanged, a company accumulated after its person returning when that person is pushed out, and two persons of one contact dropped in turn bringing back a single entry at the right position. One more should cover a returning company that exceeds the company limit, and one a person without an accumulated company, who must still vanish without a trace.

@@ -10,6 +10,9 @@
     /// A helper data structure that accumulates contact/person combinations while respecting limits on the number of companies and persons returned.
     /// 
     /// It ensures that persons are only returned in the limited results if the corresponding company is also present.
+    /// 
+    /// A person entry stands in for its company. When the person limit drops the last person of an accumulated company,
+    /// the company entry takes that position again.
     /// </summary>
     public class ContactOrPersonAccumulater
     {
@@ -21,6 +24,11 @@
         /// Ordered in the appropriate order that follows the limiting rules.
         /// </summary>
         private List<ContactOrPersonFromEmail> _result;
+
+        /// <summary>
+        /// Accumulated companies that are not in the result because persons stand in for them, by ContactId.
+        /// </summary>
+        private readonly Dictionary<int, ContactOrPersonFromEmail> _representedCompanies = new Dictionary<int, ContactOrPersonFromEmail>();
 
         private int _personMaxLimit;
         private int _companyMaxLimit;
@@ -119,6 +127,9 @@
                 // first would shift the index.
                 _result.Insert(index, item);
                 _result.Remove(company);
+                // The person limit may drop this person again, now or later; the company must then
+                // be able to return.
+                _representedCompanies[item.ContactId] = company;
             }
             else if (_result.Any(i => i.ContactId == item.ContactId))
             {
@@ -150,8 +161,48 @@
             // whatever its position in the list.
             int[] idsToKeep = ids.OrderByDescending(i => i).Take(_personMaxLimit).ToArray();
 
+            var companyReturned = false;
+
             foreach (var item in _result.Where(i => (i.PersonId != 0) && (!idsToKeep.Contains(i.PersonId))).ToArray())
-                _result.Remove(item);
+            {
+                if (RemovePerson(item))
+                {
+                    companyReturned = true;
+                }
+            }
+
+            // A returned company counts towards the company limit like any other.
+            if (companyReturned)
+            {
+                ApplyMaxCompanyLimit();
+            }
+        }
+
+        /// <summary>
+        /// Remove a person from the results. If it was the last entry for its contact, the company it stood for takes its position.
+        /// </summary>
+        /// <param name="person">The person to be removed</param>
+        /// <returns>True if a company was put back into the results</returns>
+        private bool RemovePerson(ContactOrPersonFromEmail person)
+        {
+            var index = _result.IndexOf(person);
+            _result.RemoveAt(index);
+
+            // Another entry still represents the same contact.
+            if (_result.Any(i => i.ContactId == person.ContactId))
+            {
+                return false;
+            }
+
+            ContactOrPersonFromEmail company;
+            if (!_representedCompanies.TryGetValue(person.ContactId, out company))
+            {
+                return false;
+            }
+
+            _representedCompanies.Remove(person.ContactId);
+            _result.Insert(index, company);
+            return true;
         }
 
         /// <summary>
@@ -186,11 +237,17 @@
                 return;
             }
 
-            // A company is skipped when any entry for that ContactId exists, including a person
-            // entry that already stands for it.
-            if (!_result.Any(i => i.ContactId == item.ContactId))
+            // A company is not added when any entry for that ContactId exists. If only persons stand
+            // for it, it is remembered so that it can return once they are all dropped.
+            var existing = _result.Where(i => i.ContactId == item.ContactId).ToArray();
+
+            if (existing.Length == 0)
             {
                 _result.Add(item);
+            }
+            else if (existing.All(i => i.PersonId != 0) && !_representedCompanies.ContainsKey(item.ContactId))
+            {
+                _representedCompanies.Add(item.ContactId, item);
             }
 
             ApplyMaxCompanyLimit();
